Code that opens an interaction gate usually has to hold until somebody answers it, but the store and the service only offer one-off lookups. Every consumer must write its own loop, with its own pause, cancellation and not-found handling.

Let callers wait on a gate, by interaction id or by their own request id, until a condition they supply holds for its snapshot. They choose the time between reads, which must be positive. An unknown request ends the wait with no snapshot, and cancellation stops it. Existing stores and services must keep compiling and behaving as they do.

The interfaces describe a gate that one party opens and another completes, yet the opening party has no way to say "tell me when this is done". What it has is GetAsync and GetByCallerIdAsync, and both answer once, with the snapshot as it is at that moment or null. Anything that has to hold until the gate moves must call one of them repeatedly. That loop is small, but it carries decisions that are easy to get wrong: how long to pause, what to do when the request is absent, and whether the pause observes the cancellation token.

I want that loop in one place, next to the lookups it repeats. A wait on a gate is the natural companion of a lookup, so each of the two lookups gets one: WaitAsync for the interaction id and WaitByCallerIdAsync for the caller's own id. The header comment says the two interfaces match method for method apart from the partition argument, so both waits go on the store and on the service. On the service they take no partitionKey, which keeps the rule that a caller cannot name another partition per call.

The main constraint is that other code already implements these interfaces. InMemoryInteractionRequestStore implements IInteractionRequestStore, and there is probably at least one service implementation as well. An abstract member would break each of them at compile time. I therefore give the new members bodies in the interface. An implementer that does nothing inherits a working wait, and one that has a real notification mechanism can supply its own version under the same signature.

Bodies in interfaces need a runtime that supports them. The file already uses a file-scoped namespace and nullable annotations, so the project is probably on a recent enough target, but the target framework still has to be checked. There is one visible consequence for callers: an inherited body is reachable only through the interface type. Somebody holding a variable typed as the concrete in-memory store has to go through IInteractionRequestStore to call the wait. That seems acceptable, and I put it in the header comment so that it does not surprise anyone.

The next question is what "done" means. The snapshot surely carries some state, but its members are declared elsewhere, and different callers may care about different outcomes. One may want any terminal state, another may only want to know that the gate has left its initial one. So the caller passes a condition over the snapshot, and the wait returns the first snapshot that satisfies it. This keeps lifecycle rules out of the interface file, and the returned snapshot is the very one the condition accepted, so no second lookup is needed afterwards.

I also consider building the wait on ReadChangesAsync, since a change feed looks like the obvious source. It would need a starting cursor, and the caller of a wait has only an id. It would also read every change in the partition to find one request. Watching ListPendingAsync for a disappearance is weaker still, because absence from that list does not tell a completed gate from one that never existed. Repeating the single lookup is the simplest reading of the need, and it inherits whatever checks the implementation already applies to a lookup.

All four members share one loop in a small internal static class, InteractionRequestWait. It receives a read delegate, the condition, the interval and the token. The members only bind their id, and on the store the partition, into the read. Writing the loop four times would bring back inside the file the very duplication I want to take away from callers.

Take a gate that is pending when the caller asks and is completed three seconds later. Today GetAsync returns the pending snapshot immediately, and the caller is left to arrange everything after that. With the wait, a two-second interval and instant reads, the loop reads at zero and at two seconds, finds the condition false both times, reads again at about four seconds and returns the completed snapshot. If the gate is already complete at the start, the first read satisfies the condition and there is no pause at all.

Now take an id that does not exist. GetAsync gives null, and the wait gives null too, straight after that first read. Going on polling would turn a mistyped id into a wait that never ends. The same applies if a request disappears between two reads. It does mean that somebody waiting by caller request id has to create the request first, so the comment on that member says so.

The interval needs a lower bound. Zero would make the loop hammer the store without pausing, and the special value of minus one millisecond would make Task.Delay sleep until cancellation. Both are refused with ArgumentOutOfRangeException before any read takes place. Because the loop is an async method, the exception arrives through the returned task when it is awaited. Cancellation goes to each read and to each pause, so a cancelled wait ends during the pause instead of sitting out the interval. I add no timeout parameter, since a token source with a deadline already covers that.

Tests can run against the in-memory store held as IInteractionRequestStore. They should pin down that an already satisfied condition returns after one read, that a completion made while waiting is picked up, that an unknown id gives null for both kinds of id, that cancelling during the pause ends the wait with a cancellation exception, and that a zero or negative interval is refused without touching the store. A small fake service that implements only the older members would also prove that the inherited bodies compile and use its own lookups.

@@ -3,8 +3,12 @@
  * partition. The two interfaces match method for method, except that each store method takes a
  * partitionKey while the service drops that argument and exposes its own PartitionKey instead.
  * Callers of the service therefore cannot name a different partition per call. Single lookups
- * return a nullable snapshot, so callers must handle a request that is not found.
+ * return a nullable snapshot, so callers must handle a request that is not found. Each single
+ * lookup has a matching wait that repeats it until the caller's condition holds. The waits have
+ * default bodies, so implementations need not supply them; an inherited wait is callable only
+ * through the interface type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,19 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Repeats GetAsync, pausing for pollInterval between reads, until the condition holds, and
+    /// returns the snapshot that met it. Returns null as soon as the request is not found.
+    /// </summary>
+    Task<InteractionRequestSnapshot?> WaitAsync(
+        string partitionKey,
+        string interactionId,
+        Func<InteractionRequestSnapshot, bool> until,
+        TimeSpan pollInterval,
+        CancellationToken ct = default) =>
+        InteractionRequestWait.PollAsync(
+            token => GetAsync(partitionKey, interactionId, token), until, pollInterval, ct);
+
+    /// <summary>
     /// Looks a request up by the caller's own request id instead of by interactionId, so a caller
     /// can find a request it created under its own id.
     /// </summary>
@@ -34,6 +51,19 @@
         string partitionKey,
         string callerRequestId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// The same wait by the caller's own request id. The request must already have been created,
+    /// because one that is not found ends the wait with null.
+    /// </summary>
+    Task<InteractionRequestSnapshot?> WaitByCallerIdAsync(
+        string partitionKey,
+        string callerRequestId,
+        Func<InteractionRequestSnapshot, bool> until,
+        TimeSpan pollInterval,
+        CancellationToken ct = default) =>
+        InteractionRequestWait.PollAsync(
+            token => GetByCallerIdAsync(partitionKey, callerRequestId, token), until, pollInterval, ct);
 
     /// <summary>
     /// query is optional and defaults to null; by the lifecycle rules on InteractionRequestState,
@@ -82,6 +112,22 @@
     Task<InteractionRequestSnapshot?> GetAsync(string interactionId, CancellationToken ct = default);
     Task<InteractionRequestSnapshot?> GetByCallerIdAsync(string callerRequestId, CancellationToken ct = default);
 
+    Task<InteractionRequestSnapshot?> WaitAsync(
+        string interactionId,
+        Func<InteractionRequestSnapshot, bool> until,
+        TimeSpan pollInterval,
+        CancellationToken ct = default) =>
+        InteractionRequestWait.PollAsync(
+            token => GetAsync(interactionId, token), until, pollInterval, ct);
+
+    Task<InteractionRequestSnapshot?> WaitByCallerIdAsync(
+        string callerRequestId,
+        Func<InteractionRequestSnapshot, bool> until,
+        TimeSpan pollInterval,
+        CancellationToken ct = default) =>
+        InteractionRequestWait.PollAsync(
+            token => GetByCallerIdAsync(callerRequestId, token), until, pollInterval, ct);
+
     Task<IReadOnlyList<InteractionRequestSnapshot>> ListPendingAsync(
         InteractionRequestQuery? query = null,
         CancellationToken ct = default);
@@ -96,3 +142,26 @@
         InteractionRequestCompletion completion,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// The poll loop behind the default waits of the store and the service.
+/// </summary>
+internal static class InteractionRequestWait
+{
+    internal static async Task<InteractionRequestSnapshot?> PollAsync(
+        Func<CancellationToken, Task<InteractionRequestSnapshot?>> read,
+        Func<InteractionRequestSnapshot, bool> until,
+        TimeSpan pollInterval,
+        CancellationToken ct)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+
+        while (true)
+        {
+            if (await read(ct).ConfigureAwait(false) is not { } snapshot) return null;
+            if (until(snapshot)) return snapshot;
+            await Task.Delay(pollInterval, ct).ConfigureAwait(false);
+        }
+    }
+}
